The item shop gives no sign that an item is too expensive. Any item the player does not own shows its price in yellow with a white buy button, whether the balance covers it or not. The player only learns a purchase is impossible by pressing buy and getting "Not Enough". The shop should mark an unowned item the player cannot afford, with its price in red. The colour should follow the balance while the shop is open. Owned items should still grey out. The buy button should stay usable so "Not Enough" still appears.

Each item button in this shop and OnPar end with the same seven-line if/else. When the item's static flag is set, btBuy and txtPrice turn gray. Otherwise btBuy turns white and txtPrice turns yellow. The only input is ownership. Data.allCoin is never checked when an item is selected, so a 1200-coin item looks just as buyable to a player with 500 coins as to one with 5000. The balance is only compared in ButtonBuy, after the player has already pressed buy.

The wanted behaviour is a third state. Owned still means gray button and gray price. Unowned and affordable still means white button and yellow price. Unowned but too expensive keeps the white button and gives a red price. I am keeping the button white on purpose. ButtonBuy's "Not Enough" message is useful feedback, and a gray button would wrongly suggest the item is already bought, because gray means owned everywhere else in this panel.

The colour logic is repeated six times, once in OnPar and once in each of ButtonItem1 to ButtonItem5. Adding an affordability branch to each copy would give six three-way blocks with a price literal in each. Instead I will put the decision in one private method, RefreshBuyState, and have every selection method call it after setting idItem. Every selection method already sets idItem before the old if/else, so the new call can read idItem and get the item just chosen.

RefreshBuyState needs two facts for the selected id: whether it is owned, and what it costs. Ownership is spread over five static booleans, so a small IsOwned(int) switch maps the id to the matching flag. For the price I add PriceOf(int), a switch that returns 700, 1200, 700, 400 and 500 for ids 1 to 5. Those are the numbers that ButtonItem1 to ButtonItem5 write into txtPrice and that ButtonBuy subtracts. Both helpers return a neutral value for any other id: false and 0.

I thought about reading the price back from txtPrice.text. That would tie the logic to the display string and need parsing on every refresh, so a plain switch is simpler and clearer. I also thought about driving the shown text and ButtonBuy's charges from PriceOf. That would be a broader cleanup, changing every case of ButtonBuy, and this feature does not need it. Instead, the doc comment on PriceOf says its values must match those literals. ButtonBuy already carries a similar warning about its own literals.

The comparison must agree exactly with ButtonBuy. ButtonBuy completes a purchase when the item is unowned and Data.allCoin >= price, and shows "Not Enough" when Data.allCoin < price. RefreshBuyState therefore shows red only when Data.allCoin < PriceOf(idItem). An exact balance counts as affordable. For example, a player with exactly 700 coins who selects item 1 gets a yellow price and white button, both now and after the change, and a buy then succeeds and leaves 0. If the colour rule used <= instead, the shop would show red for a purchase that actually succeeds.

Second example: a player with 500 coins selects item 2. Today the button turns white and "1200" turns yellow. After the change the button is still white and "1200" turns red. Pressing buy still plays the sound and the "txtWar" animation and shows "Not Enough", because ButtonBuy is untouched. A player who owns item 4 and has 100 coins sees gray on both controls before and after. Ownership is checked first, so owned items never turn red, however low the balance.

The remaining question is when to refresh. Colouring only at selection would cover most cases, but Data.allCoin is a shared static that other code writes too. Gameplay probably awards coins through it, and ButtonBuy lowers it. Update already copies Data.allCoin into txtCoinShop every frame so the displayed balance is never stale. Calling RefreshBuyState from there as well keeps the price colour honest in the same way. If the balance moves across a price while an item is selected, the colour flips on the next frame without another click. GameController clears isItem2 and isItem3, and if that ever happens while this panel is active, the gray state would clear on the next frame too.

Running this every frame is cheap: two switches, one comparison and two colour assignments. Unity does little work when an Image or Text is given the colour it already has, so I see no need for a dirty flag. The per-frame call must do nothing while idItem is 0. Until the player picks an item, txtPrice and btBuy keep whatever colours the scene gave them, exactly as today. RefreshBuyState therefore returns early on 0.

ButtonBuy's success branches still set btBuy and txtPrice to gray directly. I leave them alone. The item just became owned, so RefreshBuyState would choose gray on the next frame anyway, and the direct assignment only makes it happen in the same frame. There is no conflict between the two.

OnPar differs from ButtonItem1 only in playing no click sound and enabling the particle emission. After the change it still sets idItem to 1, the description and "700", turns emission on and re-parents partic under obJ1, and then calls RefreshBuyState. Its preselection of item 1 therefore gets the same three-state colouring as a real click on item 1. ButtonItem1 immediately follows OnPar, so I handle the two together.

The file header says the item buttons grey the buy controls when the item is owned. That stays true but is now incomplete, so I will extend that sentence to mention the red price. The rest of the header stays accurate: only the coin balance goes to PlayerPrefs, and the owned flags stay static. I add no PlayerPrefs keys and change no saved values.

Public names are unchanged. OnPar, ButtonItem1 to ButtonItem5, ButtonBuy and the isItem1 to isItem5 statics keep their signatures. The scene-building code still compiles and still wires the same listeners. CharController, CharController3 and GameController read and write the same static flags. The new helpers are private.

A test should pin down the boundary and the priority. With item 2 selected and Data.allCoin at 1199, txtPrice is red and btBuy white. At 1200 txtPrice is yellow. With isItem2 set, both controls are gray at any balance. With idItem 0, the colours are never touched. Changing Data.allCoin across the price while item 2 is selected should flip the colour after one Update, with no further selection call.

@@ -1,7 +1,8 @@
 /*
  * Runs the item shop. Each item button shows that item's description and price, stores the choice
  * in idItem, moves the highlight particle under the item's icon and greys the buy controls if the
- * item is owned. ButtonBuy charges the shared balance Data.allCoin, saves it to PlayerPrefs and
+ * item is owned, or shows the price in red while the balance cannot cover it. ButtonBuy charges
+ * the shared balance Data.allCoin, saves it to PlayerPrefs and
  * sets that item's static owned flag. Only the coin balance is written to PlayerPrefs in this
  * code; the owned flags live in static fields.
  */
@@ -45,6 +46,69 @@
 	void Update () {
 		// Refreshed every frame so a purchase shows at once.
 		txtCoinShop.text = Data.allCoin.ToString();
+		// The price colour follows the balance too, so it turns red or back to yellow as soon as
+		// the balance crosses the selected item's price.
+		RefreshBuyState();
+	}
+
+	/// <summary>
+	/// Price of each item. These values must match the text shown by the ButtonItem methods and
+	/// the amounts ButtonBuy charges. Returns 0 for any other id.
+	/// </summary>
+	private int PriceOf(int id){
+		switch(id){
+			case 1:
+				return 700;
+			case 2:
+				return 1200;
+			case 3:
+				return 700;
+			case 4:
+				return 400;
+			case 5:
+				return 500;
+			default:
+				return 0;
+		}
+	}
+
+	private bool IsOwned(int id){
+		switch(id){
+			case 1:
+				return isItem1;
+			case 2:
+				return isItem2;
+			case 3:
+				return isItem3;
+			case 4:
+				return isItem4;
+			case 5:
+				return isItem5;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Colours the buy controls for the selected item: gray when owned, a red price when the
+	/// balance is below the price (the same test ButtonBuy uses for "Not Enough"), otherwise a
+	/// white button and a yellow price. Does nothing while no item is selected.
+	/// </summary>
+	private void RefreshBuyState(){
+		if(idItem == 0){
+			return;
+		}
+
+		if(IsOwned(idItem)){
+			btBuy.color = Color.gray;
+			txtPrice.color = Color.gray;
+		}else if(Data.allCoin < PriceOf(idItem)){
+			btBuy.color = Color.white;
+			txtPrice.color = Color.red;
+		}else{
+			btBuy.color = Color.white;
+			txtPrice.color = Color.yellow;
+		}
 	}
 
 	public void CheckAllCoin(){
@@ -69,13 +133,7 @@
 		// effect snaps onto the new icon.
 		partic.transform.parent = obJ1.transform;
 		
-		if(isItem1){
-			btBuy.color = Color.gray;
-			txtPrice.color = Color.gray;
-		}else{
-			btBuy.color = Color.white;
-			txtPrice.color = Color.yellow;
-		}
+		RefreshBuyState();
 	}
 
 	public void ButtonItem1(){
@@ -86,13 +144,7 @@
 		idItem = 1;
 		partic.transform.parent = obJ1.transform;
 
-		if(isItem1){
-			btBuy.color = Color.gray;
-			txtPrice.color = Color.gray;
-		}else{
-			btBuy.color = Color.white;
-			txtPrice.color = Color.yellow;
-		}
+		RefreshBuyState();
 	}
 
 	public void ButtonItem2(){
@@ -103,13 +155,7 @@
 		idItem = 2;
 		partic.transform.parent = obJ2.transform;
 		
-		if(isItem2){
-			btBuy.color = Color.gray;
-			txtPrice.color = Color.gray;
-		}else{
-			btBuy.color = Color.white;
-			txtPrice.color = Color.yellow;
-		}
+		RefreshBuyState();
 	}
 
 	public void ButtonItem3(){
@@ -120,13 +166,7 @@
 		idItem = 3;
 		partic.transform.parent = obJ3.transform;
 		
-		if(isItem3){
-			btBuy.color = Color.gray;
-			txtPrice.color = Color.gray;
-		}else{
-			btBuy.color = Color.white;
-			txtPrice.color = Color.yellow;
-		}
+		RefreshBuyState();
 	}
 
 	public void ButtonItem4(){
@@ -137,13 +177,7 @@
 		idItem = 4;
 		partic.transform.parent = obJ4.transform;
 		
-		if(isItem4){
-			btBuy.color = Color.gray;
-			txtPrice.color = Color.gray;
-		}else{
-			btBuy.color = Color.white;
-			txtPrice.color = Color.yellow;
-		}
+		RefreshBuyState();
 	}
 
 	public void ButtonItem5(){
@@ -154,13 +188,7 @@
 		idItem = 5;
 		partic.transform.parent = obJ5.transform;
 		
-		if(isItem5){
-			btBuy.color = Color.gray;
-			txtPrice.color = Color.gray;
-		}else{
-			btBuy.color = Color.white;
-			txtPrice.color = Color.yellow;
-		}
+		RefreshBuyState();
 	}
 
 	public void ButtonBuy(){
